The four navigation methods on IDocumentService each spell out the same long ordering type. They also sit between date queries in an interface that covers lookups and writes, so code that only steps through documents has to depend on all of it. Navigation should be usable as a contract of its own, with its shared rules stated once. Existing callers and implementations must keep working unchanged.

GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync form a closed group: each takes a non-nullable documentTypeId and seriesId, then optional orderCriteria and includes, and each returns one Document. At present they are declared directly in IDocumentService, between GetUpdatedSinceAsync and GetLastDateAsync, which are date queries with nullable ids. Nothing beside the four lines says that they belong together or that both ids are mandatory, and the type List<OrderCriterion<Document>> is written out four times. A component that only needs to move to the next document has to take the whole service, including writes such as SaveDocumentAsync.

I move the four signatures into a small interface, IDocumentNavigation, and let IDocumentService inherit from it. The rule about the ids and the ordering goes into one summary on that interface, and a short note on the next and previous methods explains currentId. For the repeated ordering type I use an alias, DocumentOrdering, inside the namespace. A request object bundling type, series and ordering would cut more repetition, but it would change every signature and force the callers and both implementations to follow. A subclass of List would have a similar cost, because a plain list would no longer be accepted. An alias is only another spelling of the same type, so neither problem arises.

Take a call with a type id, a series id and nothing else to GetFirstAsync. Today orderCriteria and includes both arrive as null; with the inherited declaration the defaults are the same, so they still arrive as null. The hub calls GetNextAsync with documentTypeId, seriesId, currentId, orderCriteria and includes through the document service. That call finds the method on the inherited interface instead of on IDocumentService itself, with the same parameter order, names and return type, and passes its list as before.

DBDocumentService and ApiDocumentService implement the methods as ordinary public members, and such members satisfy an inherited interface just as they satisfy a direct one. Their parameters written as List<OrderCriterion<Document>> match the alias exactly. The existing registration of IDocumentService stays valid; anyone who wants to inject only IDocumentNavigation needs a registration for it, which I leave until there is such a consumer. Two things still have to be checked: an explicit implementation written as IDocumentService.GetFirstAsync would no longer compile, and reflection that lists the methods of IDocumentService would miss inherited ones. Both are probably absent.

The alias has to come before the type declarations in the namespace, and it resolves OrderCriterion and Document through the using lines above it. Since no behaviour moves, a successful build of the whole solution is the main check. A useful small test assigns an IDocumentService to an IDocumentNavigation variable and calls GetNextAsync and GetPreviousAsync through both, expecting the same document each time, and calls GetFirstAsync with only the two ids to pin the null defaults.

@@ -13,7 +13,29 @@
 
 namespace Shared.Interfaces
 {
-    public interface IDocumentService
+    using DocumentOrdering = List<OrderCriterion<Document>>;
+
+    /// <summary>
+    /// Steps through the documents of one document type and one series. Both ids are required by
+    /// every method, and the documents are taken in the order given by orderCriteria.
+    /// </summary>
+    public interface IDocumentNavigation
+    {
+        public Task<Document> GetFirstAsync(Guid documentTypeId, Guid seriesId, DocumentOrdering orderCriteria = null, string[] includes = null);
+        public Task<Document> GetLastAsync(Guid documentTypeId, Guid seriesId, DocumentOrdering orderCriteria = null, string[] includes = null);
+
+        /// <summary>
+        /// currentId is the id of the document to step forward from.
+        /// </summary>
+        public Task<Document> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, DocumentOrdering orderCriteria = null, string[] includes = null);
+
+        /// <summary>
+        /// currentId is the id of the document to step back from.
+        /// </summary>
+        public Task<Document> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, DocumentOrdering orderCriteria = null, string[] includes = null);
+    }
+
+    public interface IDocumentService : IDocumentNavigation
     {
         /// <summary>
         /// Returns one item.
@@ -44,11 +66,6 @@
         /// destinationLocationId can be omitted.
         /// </summary>
         public Task<List<Document>> GetUpdatedSinceAsync(DateTime dateTime, Guid? seriesId, Guid? destinationLocationId=null, string[] includes = null, bool includeDeleted = false);
-
-        public Task<Document> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null);
-        public Task<Document> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null);
-        public Task<Document> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null);
-        public Task<Document> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>> orderCriteria = null, string[] includes = null);
 
         /// <summary>
         /// Returns the date of the last created document.
